Each processor chart always covers exactly 60 samples. How far back the chart reaches depends on how often samples arrive, and neither the history length nor the running average can be changed. On a fast refresh the chart covers only a short stretch of time. On a slow one the average reacts sluggishly. Callers should be able to choose how many samples a chart keeps and plots, both before and after the canvas is built. Changing the length should give a clean chart at the new size, not a mix of old and new point spacing.

The field PolyPoints, set to 60, controls four things in this class. It is the cap on List_Remember_CPU, so the running average spans the stored samples plus the new one. It is the divisor for the horizontal slot width, w1 / PolyPoints. It sets how many flat points seed the polygons the first time SetPcts finds MyPolyPctGuest empty. And it is the threshold at which the polygons and the average line start dropping their oldest point. No setter exists, so every chart is fixed at 60 samples.

The obvious place to take the length would be the constructor. It takes only the id, though, and other code probably constructs these objects with a single argument today. I keep that signature and add a public setter with a matching getter, next to the existing offset setters. The default stays at 60, so a caller that never uses the setter draws exactly what it draws now.

Changing the field on its own is not enough, because the point collections already on screen were built for the old length. The shift branch in SetPcts removes one point and appends one per call. If the window shrinks from 60 to 30, the guest polygon keeps 62 points forever. Its count stays at or above PolyPoints + 2, so each sample drops one point and adds one, and the polygon never shrinks. Its old points also keep sliding left by the new, wider slot, past the left edge. If the window grows, the count sits below the threshold, so nothing shifts, and new samples pile up at x = w1 until the count catches up. The same applies to List_Remember_CPU, whose cap only removes one element per call.

When the length actually changes, the setter therefore resets everything. It creates a fresh sample list, sets ValidPoints back to 0, and gives all three shapes empty PointCollections. The existing empty-collection check at the top of the drawing block then rebuilds the flat baseline for the new length on the next SetPcts call. No second copy of the seeding logic is needed. The shapes are null before CreateImage, so each reset is guarded. If the length is set before the canvas exists, CreateImage builds empty shapes and a new list anyway, and the chart starts at the chosen length. Setting the same value again returns early so a running chart is not wiped for nothing.

The lower bound needs care. With PolyPoints of 0, w1 / PolyPoints is a double division by an int zero and gives infinity rather than an exception, so points would be placed at infinite x. With 1, the chart reduces to a single vertical mark and the average line never holds two points. I raise anything below 2 to 2. With 2, the seed loop adds one flat point at x = 0, giving three points. The first sample brings the count to four without a shift. The second removes index 2, moves the previous sample from w1 to w1 / 2 and appends a new one at w1. The average line ends with two points, which is the smallest sensible chart.

For an example, take a window of 30. w1 is still 100 - 2 - 2 = 96, and the slot becomes 96 / 30 = 3.2 units instead of 1.6. The sample list caps at 30, so a full window averages 30 stored totals plus the new one, 31 in all, instead of 61. A caller that never sets the length still gets 1.6-unit slots, 59 seed points and a 61-sample average.

Several comments quote the default numbers as if they were fixed: the 61-sample average, the 96 / 60 slot, the 59 flat points and the 1.6-unit shift. I reword each to be in terms of PolyPoints, with the default values kept as the example. The summary on PolyPoints also points to the setter.

A test should cover several cases. Setting 30 before CreateImage should yield 32 points in each polygon after the first SetPcts (2 base + 29 flat + 1 sample) and still 32 after the second. Setting 30 after a few samples should leave all three collections empty and the history reset, with the next sample rebuilding them. Setting 0 or 1 should be reported back as 2 by the getter. Setting the current value twice should keep the existing points.

@@ -50,7 +50,7 @@
         private double Inset = 1.0;    // Inset the visualization of the Cpu's by this value, makes it easier to see in some cases
         /// <summary>
         /// Sets both the length of the sample window and the horizontal spacing of the plotted
-        /// points.
+        /// points. Defaults to 60; SetPolyPoints changes it.
         /// </summary>
         private int PolyPoints = 60;  // sixty, looks nice...
         private SolidColorBrush BrushCanvasBackground = new SolidColorBrush(Color.FromRgb(0,0,0));
@@ -130,6 +130,35 @@
         }
 
         /// <summary>
+        /// Sets how many samples the chart keeps and plots. Values below 2 are raised to 2. When
+        /// the length changes, the sample history and all plotted points are cleared, and the next
+        /// SetPcts call rebuilds the flat baseline for the new length.
+        /// </summary>
+        public void SetPolyPoints(int points)
+        {
+            if (points < 2)
+                points = 2;
+            if (points == PolyPoints)
+                return;
+
+            PolyPoints = points;
+            List_Remember_CPU = new List<Class_Remember_CPU>();
+            ValidPoints = 0;
+
+            if (MyPolyPctGuest != null)
+                MyPolyPctGuest.Points = new PointCollection();
+            if (MyPolyPctHv != null)
+                MyPolyPctHv.Points = new PointCollection();
+            if (MyPolyAvg != null)
+                MyPolyAvg.Points = new PointCollection();
+        }
+
+        public int GetPolyPoints()
+        {
+            return (PolyPoints);
+        }
+
+        /// <summary>
         /// Calling this again builds a new canvas and empties the sample history, so earlier plot
         /// data is discarded.
         /// </summary>
@@ -268,8 +297,8 @@
 
                 List_Remember_CPU.Add(cpu);
 
-                // The cap is applied after the average, so a full window averages 60 stored
-                // samples plus the new one, 61 in all.
+                // The cap is applied after the average, so a full window averages PolyPoints
+                // stored samples plus the new one (60 + 1 = 61 with the default).
                 if (List_Remember_CPU.Count > this.PolyPoints)
                     List_Remember_CPU.RemoveAt(0);
             }
@@ -284,7 +313,8 @@
                 // yg = 39.2.
                 double yh = (Height - Inset - EdgeWidth) * cpu.c_HV / 100.0;
                 double yg = (Height - Inset - EdgeWidth) * used / 100.0;
-                // Usable width 100 - 2 - 2 = 96, giving slots of 96 / 60 = 1.6 units.
+                // Usable width 100 - 2 - 2 = 96, giving slots of 96 / PolyPoints units, which is
+                // 96 / 60 = 1.6 with the default.
                 double w1 = Width - (Inset * 2) - (EdgeWidth * 2);
                 double wleft = w1 / PolyPoints;
 
@@ -304,8 +334,9 @@
                     p1 = new Point(0, 0.01);
                     pghv.Add(p1); pall.Add(p1);
 
-                    // Adds 59 flat points, for 61 in all. The first sample then brings the count
-                    // to 62 without any shift, and every later sample hits the shift branch below.
+                    // Adds PolyPoints - 1 flat points (59 with the default), for PolyPoints + 1 in
+                    // all. The first sample then brings the count to PolyPoints + 2 without any
+                    // shift, and every later sample hits the shift branch below.
                     for (int i = 0; i < (PolyPoints - 1); i++)
                     {
                         // create a flatline
@@ -324,7 +355,7 @@
                 {
                     // Index 2 is the oldest data point because indexes 0 and 1 are the base
                     // points. The shift loop starts at 2 for the same reason, leaving the base
-                    // fixed while every data point moves one 1.6-unit slot left.
+                    // fixed while every data point moves one slot left (1.6 units by default).
                     MyPolyPctGuest.Points.RemoveAt(2);
                     MyPolyPctHv.Points.RemoveAt(2);
                     for (int i = 2; i < MyPolyPctGuest.Points.Count; i++)
